The daily treat module shares its service, API and analytics only inside a lifetime scope tagged "Authenticated", and that tag is fixed in the module. A host that opens its signed-in scope under another tag, such as a tool or an integration test, cannot resolve any of the three, because Autofac throws. Let the host choose the scope tag when it creates the module, and use that tag for all three registrations. A module created without a tag must behave exactly as it does today. A null tag should be refused at creation, not surface later during resolution.

The module registers MyDailyTreatService, MyDailyTreatApi and MyDailyTreatAnalytics with InstancePerMatchingLifetimeScope, and each of the three calls carries its own "Authenticated" literal. Autofac answers a resolve for one of them by walking from the current scope towards the root until it finds a scope with an equal tag. If it finds none, it throws. The tag is therefore an agreement between this module and whoever opens the scope, yet only this module has a say in it.

That is fine while there is one host. It becomes awkward as soon as a second host wants the feature under a different scope name, because the only ways out are to open a scope with a tag that means nothing there, or to repeat the registrations by hand. The three literals also have to agree with each other. If one of them were changed alone, the service and the analytics could no longer be resolved from the same single tagged scope, and nothing at compile time would point that out.

I want the tag to be an input of the module, held once and read by all three registrations. IModuleBootstrapper.Register receives only the ContainerBuilder, and other modules probably implement the same interface, so I leave that signature alone. The constructor is the natural place: the tag is then settled before Register runs and cannot change between one registration and the next, which a settable property would allow.

The module has no explicit constructor now, so callers can create it without arguments. I keep that possible with a real parameterless constructor that passes the default tag on. A single constructor with an optional parameter would look shorter and would serve a plain new expression, but it would not satisfy a new() constraint or Activator.CreateInstance for the type. How bootstrappers are created still has to be checked, and the explicit constructor is safe in each of those cases.

I type the parameter as object and not as string, because Autofac scope tags are objects that are compared by equality. A host that tags its scopes with an enum value can then pass that value directly. InstancePerMatchingLifetimeScope takes a params object[] argument, and a field whose static type is object is always wrapped as one element, so even an unusual tag that is itself an array is treated as one tag. The default becomes a public constant, DefaultSharedScopeTag, so that a host can refer to it when it opens its scope and need not repeat the string.

Take a host that calls BeginLifetimeScope("Session") and resolves IMyDailyTreatService there. Under the present lines the registration looks for "Authenticated", finds only "Session" and the root, and Autofac throws a DependencyResolutionException. With new MyDailyTreatModule("Session") the same resolve returns a MyDailyTreatService, and a second resolve in that scope or in one of its children returns the same instance. Conversely, new MyDailyTreatModule() with a scope tagged "Authenticated" gives what it gives today, since the constant holds that same string.

The chosen tag replaces the default and does not join it. A module created with "Session" no longer serves a scope tagged "Authenticated", and I think that is right. If both tags matched and the two scopes were nested, each could hold its own service instance, and the sharing that this lifetime exists for would become hard to predict. A null tag is a different matter: it can only be a mistake, and passed on to Autofac it would show up, if at all, far from its cause. The constructor therefore throws ArgumentNullException, which needs the System namespace.

Several comments state the fixed tag as a fact, namely the file header, the remark above the API registration and the one above the analytics registration. All of them would be misleading once a host can pick the tag, so I reword them to speak of the shared scope tag and name "Authenticated" only as the default. The lifetimes, the exposed interfaces and the order of these registrations stay as they are.

A test should build one container with the parameterless constructor and one with a custom tag. For each it should check that the service, API and analytics registrations match the expected tag, that two resolves in one tagged scope give the same instance, and that a scope with the other tag makes the resolve throw. Covering all three interfaces matters, because a leftover literal in one registration would otherwise go unnoticed. The real types probably have dependencies of their own, so the test may need stand-ins for those. One more case should pin the ArgumentNullException for a null tag.

@@ -2,9 +2,11 @@
  * Registers the daily treat feature in Autofac: a single module starter, then controllers,
  * presenters, popups, services, customizers, commands and analytics. Most types are
  * ExternallyOwned, so the container does not dispose them and whoever resolves them must. The
- * service, API and analytics are shared within each lifetime scope tagged "Authenticated", and the
+ * service, API and analytics are shared within each lifetime scope that carries the module's shared
+ * scope tag, which is "Authenticated" unless the host passes another one to the constructor. The
  * seven customizers share one interface so that consumers can receive them all as an array.
  */
+using System;
 using Autofac;
 using BRITEVEX.AutofacExtensions;
 using BRITEVEX.MyDailyTreat.Analytics;
@@ -23,6 +25,31 @@
 {
     public class MyDailyTreatModule : IModuleBootstrapper
     {
+        // Tag of the lifetime scope that shares the service, API and analytics when the host does
+        // not choose one.
+        public const string DefaultSharedScopeTag = "Authenticated";
+
+        private readonly object _sharedScopeTag;
+
+        // A separate constructor instead of an optional parameter, so that the module can still be
+        // created through reflection or a new() constraint.
+        public MyDailyTreatModule()
+            : this(DefaultSharedScopeTag)
+        {
+        }
+
+        // For hosts that open their signed-in scope under another tag. The value must equal the tag
+        // given to BeginLifetimeScope, and it replaces the default tag.
+        public MyDailyTreatModule(object sharedScopeTag)
+        {
+            if (sharedScopeTag == null)
+            {
+                throw new ArgumentNullException(nameof(sharedScopeTag));
+            }
+
+            _sharedScopeTag = sharedScopeTag;
+        }
+
         public void Register(ContainerBuilder builder)
         {
             // One instance per container, exposed only as IFeatureModuleStartable.
@@ -42,10 +69,10 @@
             builder.RegisterType<MyDailyTreatFinishMonthPopup>().ExternallyOwned();
 
             // Service
-            builder.RegisterType<MyDailyTreatService>().As<IMyDailyTreatService>().InstancePerMatchingLifetimeScope("Authenticated");
-            // Resolving this or the service outside a scope tagged "Authenticated" makes Autofac
-            // throw; within one such scope, every resolve gets the same instance.
-            builder.RegisterType<MyDailyTreatApi>().As<IMyDailyTreatApi>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<MyDailyTreatService>().As<IMyDailyTreatService>().InstancePerMatchingLifetimeScope(_sharedScopeTag);
+            // Resolving this or the service outside a scope that carries the shared scope tag makes
+            // Autofac throw; within one such scope, every resolve gets the same instance.
+            builder.RegisterType<MyDailyTreatApi>().As<IMyDailyTreatApi>().InstancePerMatchingLifetimeScope(_sharedScopeTag);
             // Default lifetime: a new builder on each resolve, disposed with its scope if it is
             // disposable.
             builder.RegisterType<MyDailyTreatModelsBuilder>().As<IMyDailyTreatModelsBuilder>();
@@ -70,8 +97,9 @@
             builder.RegisterType<MyDailyTreatGiftCollectionCommand>().ExternallyOwned();
             builder.RegisterType<MyDailyTreatShowCalendarCommand>().ExternallyOwned();
             builder.RegisterType<MyDailyTreatShowFinishMonthCommand>().ExternallyOwned();
-            // Analytics shares the "Authenticated" scope lifetime with the service and the API.
-            builder.RegisterType<MyDailyTreatAnalytics>().As<IMyDailyTreatAnalytics>().InstancePerMatchingLifetimeScope("Authenticated");
+            // Analytics uses the same shared scope tag as the service and the API, so all three live
+            // in one scope.
+            builder.RegisterType<MyDailyTreatAnalytics>().As<IMyDailyTreatAnalytics>().InstancePerMatchingLifetimeScope(_sharedScopeTag);
         }
     }
 }
